The phonebook search only looks at email, surname, given name, position and the desk telephone. Each entry also stores a mobile number, two short-dial numbers and a username, but none of them can be searched, so typing a colleague's mobile or login finds nobody. The search should let the program choose which stored fields a query is matched against, and the built-in choice should stay the five fields searched today so nothing changes for existing screens. Switching the choice must never return results left over from a search made with the old choice.

Today FindEntries splits the pattern on spaces, lowercases each term and keeps an entry only if every term is found in at least one of five fields. The check is a single chained condition: Email and Telephone are compared as stored, while Surname, GivenName and Position are lowercased first. The set of fields is fixed in that expression. Mobile, TelephoneShortDial, MobileShortDial and Username are all part of an entry and are written and read by Serialize and Deserialize, but a search never touches them.

That is a real gap for a phonebook. Someone who has a missed call from a mobile number, or who knows a colleague's login but not how the surname is spelled, has no way to find the entry. The data is already there; only the search ignores it.

I want a choice of fields that a caller sets once on the book, not something passed with every query. The main window builds one Phonebook and calls FindEntries(_pattern) as the user types, so a setting that lives on the book fits that flow, and FindEntries keeps its signature. The natural shape is a flags enum with one member per searchable field, so any combination can be expressed with |. I name the members after the entry properties they stand for, add None as zero, and add a public constant DefaultSearchFields holding Email, Surname, GivenName, Position and Telephone. The constructor sets the new SearchFields property to that constant, so a plain new Phonebook() searches exactly what it searches now.

I considered simply adding the four fields to the existing chain. That is smaller, but it silently widens every current search: a query like "12" would start matching short-dial codes and mobiles, and the test expecting FindEntries("1234") to give only Jane Smith could break if another entry's mobile contains those digits. Making it a choice keeps today's results and lets the window or a later setting turn on the extra fields.

The incremental search is the part that needs care. FindEntries remembers _prevPattern and _prevSampleSpace, and when the new pattern contains the previous one it searches only the earlier results. That shortcut is only sound if the earlier results were found with the same fields. Suppose the default fields are active and the user types "0412": the results are entries whose Email or Telephone contains "0412". Now Mobile is switched on and the user types "04123". Under the present logic "04123" contains "0412", so only those earlier results are searched, and an entry whose mobile is "0412 345 678" but whose telephone has no "0412" is never considered. So the SearchFields setter clears _prevPattern and _prevSampleSpace whenever the value really changes. Setting the same value again leaves the cache alone, because the earlier results are still valid.

Clearing _prevPattern to null is enough to send the next call down the full-list branch, since the condition first tests _prevPattern != null. I also null out _prevSampleSpace so the old list is not kept alive; the existing branch already copes with a null sample space by substituting an empty list, although with _prevPattern null that branch is not reached anyway.

Inside the loop the long condition becomes a call to a private MatchesTerm(entry, term), which tries each field in turn and returns true on the first hit. I keep the order of the present expression, Email, Surname, GivenName, Position, Telephone, and put the four new fields after it. Each test is guarded by a small Has helper that checks whether the field's bit is set in _searchFields. With the default set, the same properties are read in the same order with the same short-circuiting as the chained && of negations, so the behaviour for existing callers is identical, including what happens if one of those five properties were null.

For the four new fields I do add a null check. They have never been searched, and Deserialize lets null round-trip through the saved file, so an entry without a mobile or username is plausible; treating null as no match is the only sensible result for an optional field. I deliberately do not add null checks to the five existing fields, because that would change behaviour the task does not ask about.

Case handling follows the pattern already there. Terms are lowercased before the loop. Username is a name-like field, so I lowercase it like Surname; otherwise a term "jsmith" would never match a stored "JSmith". Mobile and the two short-dial fields are numbers, so I compare them as stored, the way Telephone is compared today.

Two edge cases are worth stating. With SearchFields set to None, MatchesTerm returns false for every term, so any pattern with at least one term finds nothing. A pattern with no terms at all, an empty string or only spaces, still returns every entry in the searched space, because the inner loop never runs and contains stays true; that is unchanged and unrelated to the field choice. The property's comment says so to avoid surprise.

As an example under the present lines: an entry with Mobile "0412345678", Telephone "9876 1234" and Username "jsmith", searched with "0412", does not match, and neither does "jsmith". Under the new lines with the default set the results are the same. After SearchFields = DefaultSearchFields | SearchField.Mobile | SearchField.Username, "0412" matches through Mobile and "JSmith" is lowercased to "jsmith" and matches through Username.

The comments have to follow. The header of the class says what the searches look at and how the remembered results work, so it gains a sentence that the field choice is configurable and that changing it discards the remembered results. The FindEntries summary currently names the five fields outright; it now says the fields come from SearchFields, lists the default set, and adds username to the lowercased fields and the other phone fields to those compared as stored. Its "smi jo" example stays correct. The inline comment about "jo" and "jon" is still true as written.

Tests should pin down that a new book's SearchFields equals DefaultSearchFields and that the existing FindEntries("1234") and "engi" assertions keep their results. A new case should show a mobile number and a username found only after those fields are enabled, and a null Mobile simply not matching. Another should follow the sequence above: search "0412" with defaults, enable Mobile, search "04123", and expect the mobile-only entry to be found, which fails without the cache reset. Finally, SearchField.None with a non-empty pattern should return an empty list.

@@ -3,7 +3,8 @@
  * data folder, and searches them by free text. Serialize and Deserialize share one field order: a
  * count, then nine strings per entry, each written as a presence flag followed by the string when
  * present. FindEntries keeps the last pattern and its results, so a longer query containing the
- * previous one searches only the earlier matches.
+ * previous one searches only the earlier matches. Which entry fields the search looks at is chosen
+ * by SearchFields; choosing different fields forgets the kept pattern and results.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,18 +20,61 @@
         /// None.
         /// </summary>
         public enum DataSource {None, Server, File};
+
+        /// <summary>
+        /// Entry fields FindEntries can match a term against. Combine them with |;
+        /// DefaultSearchFields holds the five fields a new book searches.
+        /// </summary>
+        [Flags]
+        public enum SearchField
+        {
+            None = 0,
+            Email = 1,
+            Surname = 2,
+            GivenName = 4,
+            Position = 8,
+            Telephone = 16,
+            TelephoneShortDial = 32,
+            Mobile = 64,
+            MobileShortDial = 128,
+            Username = 256
+        };
+
+        public const SearchField DefaultSearchFields =
+            SearchField.Email | SearchField.Surname | SearchField.GivenName | SearchField.Position | SearchField.Telephone;
         
         private List<PhonebookEntry> _book;
         private List<PhonebookEntry> _prevSampleSpace;
         private string _prevPattern;
         private DataSource _source;
+        private SearchField _searchFields;
         
         public List<PhonebookEntry> Entries { get { return _book; } set { _book = value; } }
         public DataSource Source { get { return _source; } set { _source = value; } }
 
+        /// <summary>
+        /// The fields FindEntries matches terms against. Setting a different value forgets the
+        /// previous pattern and its results, since they were found with the old fields. None
+        /// matches nothing unless the pattern has no terms at all.
+        /// </summary>
+        public SearchField SearchFields
+        {
+            get { return _searchFields; }
+            set
+            {
+                if (value != _searchFields)
+                {
+                    _searchFields = value;
+                    _prevPattern = null;
+                    _prevSampleSpace = null;
+                }
+            }
+        }
+
         public Phonebook()
         {
             _book = new List<PhonebookEntry>();
+            _searchFields = DefaultSearchFields;
         }
 
         /// <summary>
@@ -124,9 +168,10 @@
         }
 
         /// <summary>
-        /// Each space-separated term must appear in at least one of email, surname, given name,
-        /// position or telephone, and every term must match. Terms are lowercased, as are surname,
-        /// given name and position, while email and telephone are compared as stored. Example: "smi
+        /// Each space-separated term must appear in at least one of the fields chosen by
+        /// SearchFields, and every term must match. By default those are email, surname, given
+        /// name, position and telephone. Terms are lowercased, as are surname, given name, position
+        /// and username, while email and the phone fields are compared as stored. Example: "smi
         /// jo" matches Surname "Smith" with GivenName "John".
         /// </summary>
         public List<PhonebookEntry> FindEntries(string pattern)
@@ -157,12 +202,7 @@
                 contains = true;
                 for (int n = 0; n < arrPattern.Length && contains; n++)
                 {
-                    if (!entry.Email.Contains(arrPattern[n]) &&
-                        !entry.Surname.ToLower().Contains(arrPattern[n]) &&
-                        !entry.GivenName.ToLower().Contains(arrPattern[n]) &&
-                        !entry.Position.ToLower().Contains(arrPattern[n]) &&
-                        !entry.Telephone.Contains(arrPattern[n])
-                        )
+                    if (!MatchesTerm(entry, arrPattern[n]))
                     {
                         contains = false;
                     }
@@ -178,5 +218,57 @@
             return results;
         }
 
+        /// <summary>
+        /// True when term, already lowercased, appears in one of the fields chosen by SearchFields.
+        /// Fields are tried in a fixed order and the first hit ends the check. The five default
+        /// fields are read as before; the other four were never searched and may be null, so null
+        /// counts as no match for them.
+        /// </summary>
+        private bool MatchesTerm(PhonebookEntry entry, string term)
+        {
+            if (Has(SearchField.Email) && entry.Email.Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.Surname) && entry.Surname.ToLower().Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.GivenName) && entry.GivenName.ToLower().Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.Position) && entry.Position.ToLower().Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.Telephone) && entry.Telephone.Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.TelephoneShortDial) && entry.TelephoneShortDial != null && entry.TelephoneShortDial.Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.Mobile) && entry.Mobile != null && entry.Mobile.Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.MobileShortDial) && entry.MobileShortDial != null && entry.MobileShortDial.Contains(term))
+            {
+                return true;
+            }
+            if (Has(SearchField.Username) && entry.Username != null && entry.Username.ToLower().Contains(term))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private bool Has(SearchField field)
+        {
+            return (_searchFields & field) == field;
+        }
+
     }
 }
